The exported report files for replacement, breeder male, mate, farrow, breeder nursery and piggery ignore the date range the user picks on the report screen. Their on-screen tables honour it, so the downloaded spreadsheet can hold far more rows than were shown, often years of transactions. Only the nursery export respects the range today. Every export should accept the same optional from and to dates as its on-screen query, with the same meaning: whole days, inclusive at both ends. Leaving the dates out should still export everything for the chosen site and housing.

Each of the seven report views has a JSON action and a file action. The JSON actions all take searchSiteId, searchHousingId, searchDateFrom and searchDateTo, and build a SELECT on the view that starts with WHERE 1=1 and gains one AND clause per given filter. The file actions RPLRPT01, BRMRPT01, MATRPT01, FRRRPT01, BRNRPT01 and PGGRPT01 take only the site, the housing and the render format id. Their header comments say so plainly. One says no date range narrows the file. Another says the file covers every date for the chosen site and housing. NRSRPT01 is the odd one out: it takes both dates and applies them exactly as NRSRPTDT01_SELECT does.

The effect for the user is a mismatch between the screen and the file. The screen shows one month, while the download for the same view, site and housing holds every transaction in the view. Model binding makes this quiet. If the page already sends searchDateFrom and searchDateTo on the export link, MVC simply has no parameter to bind them to and drops them. If it does not send them, nothing could bind them anyway. Either way the dates never reach the SQL. This is a gap in the feature, not a deliberate choice. NRSRPT01 shows the intended behaviour, and the class summary already treats it as an exception.

My fix is to give the six file actions the same two nullable DateTime parameters NRSRPT01 has. I put them in the same position, between searchHousingId and id. I also apply the same two blocks that the JSON actions and NRSRPT01 use. A non-empty ToString on the DateTime? means a value was given. The clause is AND TXN_DT >= @pN or AND TXN_DT <= @pN, with N read from sqlParams.Count before the Add. The bound value is .Value.Date. Copying that block keeps the from and to bounds cut to midnight and inclusive, exactly as on screen, so the JSON rows and the file rows agree. Any other handling of the upper bound would make the file differ from the table just above the export button, so it is not an option.

Parameter order matters only for direct C# calls, and nothing in the program calls these actions that way. MVC binds action parameters by name. id still comes from the route segment, and searchSiteId and searchHousingId still come from the query string, wherever they sit in the signature. Because DateTime? parameters bind to null when absent, a request that sends no dates binds both to null. The ToString test then skips both clauses, and the SQL and parameter array are exactly what they are today. An export link that passes only site and housing keeps producing the same file.

Take a first example: RPLRPT01 with searchSiteId "S1", searchHousingId "ALL", and dates 2024-01-01 and 2024-01-31. Today the query text is the base SELECT with the single site clause AND SITE_ID = @p0, and the array holds just "S1". The dates are lost, and every S1 row of any date is exported. With the change, the site clause is still @p0. The from clause takes the next free number, @p1, and the to clause takes @p2. The array is "S1", 2024-01-01 00:00, 2024-01-31 00:00. Only rows whose TXN_DT lies in that closed range survive. This is the same set RPLRPTDT01_SELECT returns for the same inputs.

A second example exercises numbering when the earlier filters are skipped. Call MATRPT01 with site "ALL", housing "ALL" and only a from-date of 2024-03-15 14:30. Today the array is empty and the whole view is exported. With the change, the only clause is AND TXN_DT >= @p0, and the array holds 2024-03-15 00:00. The time of day is dropped, so rows stamped earlier on the fifteenth are included. The range stays open at the top. Because placeholder names come from the list count at the moment of appending, they always line up with the positional values EF hands over as p0, p1 and so on. That holds whichever subset of the four filters is present.

I place the date blocks after the housing block and just before the SqlQuery call in every action. That keeps the fixed append order of site, housing, from, to used throughout the controller. The RPLRPT01 comment saying the site clause, when present, is bound as p0 stays true, because the date clauses only ever come later. In MATRPT01, FRRRPT01 and BRNRPT01 the code sits inside a try block with sixteen-space indentation. The blocks go in at that depth there, and at twelve spaces in RPLRPT01, BRMRPT01 and PGGRPT01, matching each method.

One alternative the code itself suggests is a shared helper that builds the WHERE text and parameter list from the four filters. With fourteen near-identical copies in the class, that is tempting. But it is a separate refactor that would touch every JSON action as well. The class summary also stresses that each action uses only its own arguments and the two contexts. I prefer to make the file actions match the existing pattern line for line, so each one can still be read and compared against its JSON twin on its own. A later consolidation would then have fourteen truly identical blocks to fold together.

Another alternative is to copy the Parameter data source from NRSRPT01 into the other five exports, so the printed header would show the chosen range and site name. I leave that out. A ReportDataSource named Parameter only helps if the matching rdlc defines a dataset of that name. RPLRPTDT01, BRMRPTDT01 and the others probably do not, since their actions have never supplied one. Changing the report definitions is a separate piece of work. The task here is only that the rows in the file match the rows on screen.

Several comments become false and need correcting. The class summary says the file actions filter only by site and housing except NRSRPT01; it should now say every file action takes the same filters as its JSON action. The opening comment of each of the six file actions describes site-and-housing-only filtering and needs to mention the date range. NRSRPT01's comment calls it the only file action with a date range. It keeps its real distinction: it is the only one that also passes the range and the site name through a second data source.

Some things deliberately stay as they are. The download names, the MIME type taken from Render, the deviceInfo built from id, the in-memory sort by TXN_DT then HSG_ID, and the ReportDataSource names all stay. Only which rows reach the report changes, and only when dates are supplied.

As for edge cases, a to-date earlier than the from-date now yields an empty data list. Render then produces a report with no detail rows rather than failing. That matches what the JSON action returns, an empty data array, so the screen and the file agree there too. A from-date alone or a to-date alone gives a half-open range, as on screen. A to-date equal to the from-date keeps only rows stamped exactly at that midnight, because both bounds are cut to midnight. Odd as that is, it is what RPLRPTDT01_SELECT and the rest already do.

One more check: the page's export link should append searchDateFrom and searchDateTo under those exact names. Probably it already does for the nursery export, since NRSRPT01 receives them. If the other export buttons do not yet send them, the server side now honours them as soon as they do, and behaves as today until then.

A test should pin down a few things for one of the file actions, say BRMRPT01. With no dates, the generated SQL and parameter array equal today's. With site "S1", housing "H1" and both dates, the clauses are numbered @p0 to @p3 and the array is ordered site, housing, from-date at midnight, to-date at midnight. With site and housing both "ALL" and only a to-date, the single clause is TXN_DT <= @p0. A row-level test over a fixture should also check that a row stamped at the to-date's midnight is exported, and one stamped later that day is not. The same inputs sent to BRMRPTDT01_SELECT should give the same row set.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// Each action uses only its own arguments and the two contexts, so the actions can be called
-    /// in any order. The file actions (*RPT01) filter only by site and housing, except NRSRPT01,
-    /// which also takes a date range like the JSON actions (*_SELECT).
+    /// in any order. Every file action (*RPT01) takes the same optional site, housing and date
+    /// range filters as its JSON action (*_SELECT), so a file lists the rows shown on screen.
     /// </summary>
     public class RPTController : Controller
     {
@@ -432,11 +432,11 @@
         #endregion
 
         #region GENERATE REPORT
-        public ActionResult RPLRPT01(string searchSiteId, string searchHousingId, string id)
-        {
-            // Builds the replacement report file with the same site and housing filters as
-            // RPLRPTDT01_SELECT but no date range, so the file covers every date for the chosen
-            // site and housing. The id argument selects the render format.
+        public ActionResult RPLRPT01(string searchSiteId, string searchHousingId, DateTime? searchDateFrom, DateTime? searchDateTo, string id)
+        {
+            // Builds the replacement report file with the same site, housing and date filters as
+            // RPLRPTDT01_SELECT; a date that is not given leaves that end of the range open, so
+            // without dates the file covers every date. The id argument selects the render format.
             string A = "SELECT * FROM V_RPT_HSG_RPLCMT WHERE 1 = 1 ";
             List<object> sqlParams = new List<object>();
             if (!String.IsNullOrEmpty(searchSiteId))
@@ -458,6 +458,18 @@
                 }
             }
            
+
+            // Same inclusive, midnight-cut date bounds as RPLRPTDT01_SELECT.
+            if (!String.IsNullOrEmpty(searchDateFrom.ToString()))
+            {
+                A += " AND TXN_DT >= @p" + sqlParams.Count + " ";
+                sqlParams.Add(searchDateFrom.Value.Date);
+            }
+            if (!String.IsNullOrEmpty(searchDateTo.ToString()))
+            {
+                A += " AND TXN_DT <= @p" + sqlParams.Count + " ";
+                sqlParams.Add(searchDateTo.Value.Date);
+            }
 
             var query = hsg_db.V_RPT_HSG_RPLCMT.SqlQuery(A, sqlParams.ToArray());
             // Sorted in memory by TXN_DT, then HSG_ID, like the JSON action.
@@ -505,10 +517,10 @@
             return File(renderedBytes, mimeType, fileNameExtension);
         }
 
-        public ActionResult BRMRPT01(string searchSiteId, string searchHousingId, string id)
-        {
-            // Exports V_RPT_HSG_BRDR_M through BRMRPTDT01.rdlc. Only site and housing filter the
-            // rows, so unlike BRMRPTDT01_SELECT, no date range narrows the file.
+        public ActionResult BRMRPT01(string searchSiteId, string searchHousingId, DateTime? searchDateFrom, DateTime? searchDateTo, string id)
+        {
+            // Exports V_RPT_HSG_BRDR_M through BRMRPTDT01.rdlc with the same site, housing and
+            // date filters as BRMRPTDT01_SELECT.
             string A = "SELECT * FROM V_RPT_HSG_BRDR_M WHERE 1 = 1 ";
             List<object> sqlParams = new List<object>();
             if (!String.IsNullOrEmpty(searchSiteId))
@@ -528,6 +540,17 @@
                 }
             }
 
+
+            if (!String.IsNullOrEmpty(searchDateFrom.ToString()))
+            {
+                A += " AND TXN_DT >= @p" + sqlParams.Count + " ";
+                sqlParams.Add(searchDateFrom.Value.Date);
+            }
+            if (!String.IsNullOrEmpty(searchDateTo.ToString()))
+            {
+                A += " AND TXN_DT <= @p" + sqlParams.Count + " ";
+                sqlParams.Add(searchDateTo.Value.Date);
+            }
 
             var query = hsg_db.V_RPT_HSG_BRDR_M.SqlQuery(A, sqlParams.ToArray());
             List<V_RPT_HSG_BRDR_M> data = query.OrderBy(r => r.TXN_DT).ThenBy(h => h.HSG_ID).ToList();
@@ -564,12 +587,12 @@
 
             return File(renderedBytes, mimeType, fileNameExtension);
         }
-        public ActionResult MATRPT01(string searchSiteId, string searchHousingId, string id)
+        public ActionResult MATRPT01(string searchSiteId, string searchHousingId, DateTime? searchDateFrom, DateTime? searchDateTo, string id)
         {
             try
             {
-                // Exports V_RPT_HSG_MATE through MATRPTDT01.rdlc with site and housing filters
-                // only; the steps match RPLRPT01.
+                // Exports V_RPT_HSG_MATE through MATRPTDT01.rdlc with site, housing and date
+                // filters; the steps match RPLRPT01.
                 string A = "SELECT * FROM V_RPT_HSG_MATE WHERE 1 = 1 ";
                 List<object> sqlParams = new List<object>();
                 if (!String.IsNullOrEmpty(searchSiteId))
@@ -587,6 +610,17 @@
                         A += " AND HSG_ID = @p" + sqlParams.Count;
                         sqlParams.Add(searchHousingId);
                     }
+                }
+
+                if (!String.IsNullOrEmpty(searchDateFrom.ToString()))
+                {
+                    A += " AND TXN_DT >= @p" + sqlParams.Count + " ";
+                    sqlParams.Add(searchDateFrom.Value.Date);
+                }
+                if (!String.IsNullOrEmpty(searchDateTo.ToString()))
+                {
+                    A += " AND TXN_DT <= @p" + sqlParams.Count + " ";
+                    sqlParams.Add(searchDateTo.Value.Date);
                 }
 
                 var query = hsg_db.V_RPT_HSG_MATE.SqlQuery(A, sqlParams.ToArray());
@@ -630,12 +664,12 @@
             }
 
         }
-        public ActionResult FRRRPT01(string searchSiteId, string searchHousingId, string id)
+        public ActionResult FRRRPT01(string searchSiteId, string searchHousingId, DateTime? searchDateFrom, DateTime? searchDateTo, string id)
         {
             try
             {
                 // Exports V_RPT_HSG_FRRW through FRRRPT01.rdlc's counterpart FRRRPTDT01.rdlc,
-                // filtered by site and housing only.
+                // filtered by site, housing and date range as in FRRRPTDT01_SELECT.
                 string A = "SELECT * FROM V_RPT_HSG_FRRW WHERE 1 = 1 ";
                 List<object> sqlParams = new List<object>();
                 if (!String.IsNullOrEmpty(searchSiteId))
@@ -653,6 +687,17 @@
                         A += " AND HSG_ID = @p" + sqlParams.Count;
                         sqlParams.Add(searchHousingId);
                     }
+                }
+
+                if (!String.IsNullOrEmpty(searchDateFrom.ToString()))
+                {
+                    A += " AND TXN_DT >= @p" + sqlParams.Count + " ";
+                    sqlParams.Add(searchDateFrom.Value.Date);
+                }
+                if (!String.IsNullOrEmpty(searchDateTo.ToString()))
+                {
+                    A += " AND TXN_DT <= @p" + sqlParams.Count + " ";
+                    sqlParams.Add(searchDateTo.Value.Date);
                 }
 
                 var query = hsg_db.V_RPT_HSG_FRRW.SqlQuery(A, sqlParams.ToArray());
@@ -694,12 +739,12 @@
                 throw;
             }
         }
-        public ActionResult BRNRPT01(string searchSiteId, string searchHousingId, string id)
+        public ActionResult BRNRPT01(string searchSiteId, string searchHousingId, DateTime? searchDateFrom, DateTime? searchDateTo, string id)
         {
             try
             {
-                // Exports V_RPT_HSG_BRDR_NRSRY through BRNRPTDT01.rdlc, filtered by site and
-                // housing only.
+                // Exports V_RPT_HSG_BRDR_NRSRY through BRNRPTDT01.rdlc, filtered by site, housing
+                // and date range as in BRNRPTDT01_SELECT.
                 string A = "SELECT * FROM V_RPT_HSG_BRDR_NRSRY WHERE 1 = 1 ";
                 List<object> sqlParams = new List<object>();
                 if (!String.IsNullOrEmpty(searchSiteId))
@@ -717,6 +762,17 @@
                         A += " AND HSG_ID = @p" + sqlParams.Count;
                         sqlParams.Add(searchHousingId);
                     }
+                }
+
+                if (!String.IsNullOrEmpty(searchDateFrom.ToString()))
+                {
+                    A += " AND TXN_DT >= @p" + sqlParams.Count + " ";
+                    sqlParams.Add(searchDateFrom.Value.Date);
+                }
+                if (!String.IsNullOrEmpty(searchDateTo.ToString()))
+                {
+                    A += " AND TXN_DT <= @p" + sqlParams.Count + " ";
+                    sqlParams.Add(searchDateTo.Value.Date);
                 }
 
                 var query = hsg_db.V_RPT_HSG_BRDR_NRSRY.SqlQuery(A, sqlParams.ToArray());
@@ -760,9 +816,9 @@
         }
         public ActionResult NRSRPT01(string searchSiteId, string searchHousingId, DateTime? searchDateFrom, DateTime? searchDateTo, string id)
         {
-            // The only file action with a date range. It applies all four filters as
-            // NRSRPTDT01_SELECT does, and also passes the range and the site name to the report
-            // through a second data source.
+            // Applies all four filters as NRSRPTDT01_SELECT does, like the other file actions, and
+            // is the only one that also passes the range and the site name to the report through
+            // a second data source.
             string A = "SELECT * FROM V_RPT_HSG_NRSRY WHERE 1 = 1 ";
             List<object> sqlParams = new List<object>();
             if (!String.IsNullOrEmpty(searchSiteId))
@@ -851,9 +907,10 @@
 
             return File(renderedBytes, mimeType, fileNameExtension);
         }
-        public ActionResult PGGRPT01(string searchSiteId, string searchHousingId, string id)
-        {
-            // Exports V_RPT_HSG_PGGRY through PGGRPTDT01.rdlc, filtered by site and housing only.
+        public ActionResult PGGRPT01(string searchSiteId, string searchHousingId, DateTime? searchDateFrom, DateTime? searchDateTo, string id)
+        {
+            // Exports V_RPT_HSG_PGGRY through PGGRPTDT01.rdlc, filtered by site, housing and date
+            // range as in PGGRPTDT01_SELECT.
             string A = "SELECT * FROM V_RPT_HSG_PGGRY WHERE 1 = 1 ";
             List<object> sqlParams = new List<object>();
             if (!String.IsNullOrEmpty(searchSiteId))
@@ -871,6 +928,17 @@
                     A += " AND HSG_ID = @p" + sqlParams.Count;
                     sqlParams.Add(searchHousingId);
                 }
+            }
+
+            if (!String.IsNullOrEmpty(searchDateFrom.ToString()))
+            {
+                A += " AND TXN_DT >= @p" + sqlParams.Count + " ";
+                sqlParams.Add(searchDateFrom.Value.Date);
+            }
+            if (!String.IsNullOrEmpty(searchDateTo.ToString()))
+            {
+                A += " AND TXN_DT <= @p" + sqlParams.Count + " ";
+                sqlParams.Add(searchDateTo.Value.Date);
             }
 
             var query = hsg_db.V_RPT_HSG_PGGRY.SqlQuery(A, sqlParams.ToArray());
